Lookup text that holds several entries in SharePoint's own format, such as "1;#Sales;#2;#Marketing", converts to a single lookup for the first ID, and the other entries vanish without any error. Such text should yield all of its lookups, in order, in the same array form that bracketed lists already give. This should also hold when it appears as one piece inside a bracketed list. Text that is not a clean run of ID and value entries must keep its present result. Silent loss of selected items is hard to notice once the value is saved.

The converter accepts text in several shapes, and the one that matters here is the pair with the ";#" separator. Any text containing that separator that reaches CreateLookupValue is split on it, and only the ID part is used. For one pair that is right. SharePoint, however, also writes a multi-value lookup as a flat run of the same parts: ID, value, ID, value. That run takes the same path and comes out as one lookup.

With "1;#Sales;#2;#Marketing", the split gives "1", "Sales", "2" and "Marketing", and the result is a single FieldLookupValue with LookupId 1. Item 2 is gone and nothing signals it. With the new lines the same text gives an array of two lookups, with LookupId 1 and LookupId 2 in that order.

An array is the natural result because the bracketed branch already returns one, built by ToArray over FieldLookupValue. The public method returns object, so no signature has to move. LookupPartField passes its value and a value-only flag to this method, and SharePointFieldConverter registers the converter for lookup fields. Whatever they do with an array from a bracketed list should probably serve here too, though the code in LookupPartField that follows the call is worth checking.

The alternative is to teach CreateLookupValue itself to return several values. I prefer not to, since its name and its job concern one value. Recognising the list just before that call keeps the single-value method as it is, and anything not recognised simply flows on to it.

The position of the check matters. Taxonomy-like text is returned unchanged before CreateLookupValue is reached, and a taxonomy value can also carry ";#" separators. The list check therefore has to come after the taxonomy test, so that such text still passes through as text.

The harder question is when text counts as a list. I want a strict answer, because a wrong guess would attach items nobody chose. The parts must be even in number and more than two, and every part in an ID position must parse as a positive integer. If any of this fails, the whole text is treated as it is today. I do not accept half a list, since picking the entries that happen to parse would be another form of silent loss.

For example, "5;#Sales;#North" has three parts. It is more likely one pair whose value contains the separator, and it still gives LookupId 5. An ordinary "5;#Sales" has exactly two parts, so it also stays a single FieldLookupValue rather than becoming an array of one. Text such as ";#Sales" has an empty first part, is not a list, and still ends in the FormatException that the comment in CreateLookupValue describes.

A plain split on ";#" is too blunt for recognising lists, because a semicolon inside an entry's value can be written doubled. In "5;#A;;#7;#B" a plain split finds "5", "A;", "7" and "B", which looks like a perfect list of items 5 and 7. Reading the doubled semicolon as an escape gives "5", "A;;#7" and "B", an odd count, so the text remains a single lookup for 5. A small left-to-right scan does this: it steps over doubled semicolons first and cuts only at a real separator. The values need no unescaping, as only the IDs are kept.

One ambiguity remains. A single pair whose value contains unescaped text such as "A;#3;#B" produces "5;#A;#3;#B", which cannot be told apart from two entries. It now gives lookups 5 and 3 where it gave 5 before. I accept that, since the text is exactly what a two-entry list looks like.

The bracketed branch needs care as well. It converts each piece through the same public method and then keeps only results that are FieldLookupValue. Once a piece can produce an array, that OfType step would discard the whole piece, so "[1;#Sales;#2;#Marketing],[7]" would drop from lookups 1 and 7 to just 7. That would be worse than today. HandleMultiChoiceResult therefore has to return a sequence per piece, flattened with SelectMany, which gives 1, 2 and 7, assuming the splitter hands over each piece without its brackets.

Flattening could also change something nobody asked for. A piece that itself still begins with a bracket and converts to an array is dropped by the type filter at present. I keep that: an array is taken only when the piece does not start with "[". Pieces that yield text or null contribute nothing, and a piece with an opening bracket but no closing one is skipped, both as now.

The visible consequence for callers is that the result type for multi-entry text changes from one FieldLookupValue to an array of them. For a field that allows a single value, SharePoint will probably refuse the array where it used to store the first item. I think a refusal is better than quietly storing part of the input, and a bracketed list on such a field already produces an array. Repeated IDs are kept as written, because the bracketed branch does not remove them either.

The fromValueOnly flag plays no part in recognising a list. The existing check for the separator in CreateLookupValue also does not look at the flag, so a pair is read by its ID in both modes, and a list of pairs should follow the same rule. That means no display value is resolved for these entries.

Tests should pin the two-entry text to an array with IDs 1 and 2 in order, with the flag both on and off, and "5;#Sales" to a single FieldLookupValue. They should cover the fallbacks: "5;#Sales;#North", "5;#A;;#7;#B", and "1;#A;#x;#B", where a non-numeric ID leaves lookup 1. An empty value, as in "1;#;#2;#", should still give both IDs. One bracketed case mixing a multi-entry piece with a plain ID guards the flattening, and a taxonomy string with several entries should come back as the same text.

@@ -2,7 +2,9 @@
  * Converts lookup field values between text and CSOM FieldLookupValue. Text going to SharePoint
  * can take several forms. A bracketed list "[a],[b]" is split by MultiChoiceConverter and
  * converted piece by piece. Taxonomy-like text is passed on as is. An "id;#value" pair or a bare
- * ID is parsed to a LookupId. With fromValueOnly set, a display value is resolved to an ID through
+ * ID is parsed to a LookupId. A run of such pairs, "id;#value;#id;#value", is SharePoint's own
+ * multi-value form and gives one lookup per pair.
+ * With fromValueOnly set, a display value is resolved to an ID through
  * the cloned context's web. Reading back produces "id;#value", or just the value when valueOnly is
  * set, and joins multiple values in the bracket format.
  */
@@ -28,6 +30,17 @@
 
         private const char LOOKUP_LIST_SEPARATOR = ';';
 
+        /// <summary>
+        /// A doubled semicolon inside an entry stands for a literal one, so the ";#" in "A;;#B"
+        /// does not separate anything.
+        /// </summary>
+        private const string ESCAPED_SEMICOLON = ";;";
+
+        /// <summary>
+        /// Every entry of a multi-value text takes two parts: the ID and the display value.
+        /// </summary>
+        private const int LOOKUP_ENTRY_PARTS = 2;
+
         private readonly SharePointClientContext _context;
 
         public LookupConverter(SharePointClientContext context)
@@ -43,6 +56,8 @@
         /// <summary>
         /// value must not be null, because ToString is called on it; SharePointFieldConverter
         /// filters null out before reaching here.
+        /// Bracketed lists and texts with several "id;#value" entries give a FieldLookupValue
+        /// array; a single entry gives a plain FieldLookupValue.
         /// </summary>
         public object ConvertToSharePoint(SharePointFieldDefinition field, object value, bool fromValueOnly)
         {
@@ -60,12 +75,11 @@
 
             if (stringValue.StartsWith("["))
             {
-                // Pieces that come back as text (empty or taxonomy-like) or as null are removed by
-                // the Where and OfType steps, so the array holds only resolved lookups.
+                // A piece can hold several "id;#value" entries, so each one contributes a sequence.
+                // Pieces that come back as text (empty or taxonomy-like) or as null contribute
+                // nothing, so the array holds only resolved lookups.
                 return MultiChoiceConverter.ConvertToSharePoint(stringValue)
-                    .Select(x => HandleMultiChoiceResult(field, x, fromValueOnly))
-                    .Where(x => x != null)
-                    .OfType<FieldLookupValue>()
+                    .SelectMany(x => HandleMultiChoiceResult(field, x, fromValueOnly))
                     .ToArray();
             }
 
@@ -74,17 +88,40 @@
                 return stringValue;
             }
 
+            // Checked after the taxonomy test, because taxonomy text can contain ";#" as well.
+            if (TryParseLookupList(stringValue, out var lookupIds))
+            {
+                return lookupIds
+                    .Select(x => new FieldLookupValue { LookupId = x })
+                    .ToArray();
+            }
+
             return CreateLookupValue(field, stringValue, fromValueOnly);
         }
 
-        private object HandleMultiChoiceResult(SharePointFieldDefinition field, string value, bool fromValueOnly)
-        {
-            if (value.StartsWith("[") && !value.EndsWith("]"))
-            {
-                return null;
-            }
-
-            return ConvertToSharePoint(field, value, fromValueOnly);
+        private IEnumerable<FieldLookupValue> HandleMultiChoiceResult(SharePointFieldDefinition field, string value, bool fromValueOnly)
+        {
+            var isBracketed = value.StartsWith("[");
+
+            if (isBracketed && !value.EndsWith("]"))
+            {
+                return Enumerable.Empty<FieldLookupValue>();
+            }
+
+            var result = ConvertToSharePoint(field, value, fromValueOnly);
+
+            if (result is FieldLookupValue lookupValue)
+            {
+                return new[] { lookupValue };
+            }
+
+            // Only a run of "id;#value" entries is flattened; a nested bracketed list is ignored.
+            if (!isBracketed && result is FieldLookupValue[] lookupValues)
+            {
+                return lookupValues;
+            }
+
+            return Enumerable.Empty<FieldLookupValue>();
         }
 
         private object CreateLookupValue(SharePointFieldDefinition field, string stringValue, bool fromValueOnly)
@@ -93,6 +130,8 @@
 
             if (stringValue.Contains(LOOKUP_PAIR_SEPARATOR))
             {
+                // Clean runs of several pairs never get here. Text that merely resembles one, such
+                // as "5;#Sales;#North", does, and is read as a single pair.
                 // Only the ID part is used, so "5;#Sales" gives LookupId 5. Empty entries are
                 // removed first, so ";#Sales" tries to parse "Sales" and int.Parse throws
                 // FormatException.
@@ -133,6 +172,67 @@
             return lookupValue;
         }
 
+        /// <summary>
+        /// Reads the IDs of a text with at least two "id;#value" entries. Returns false unless
+        /// every entry is complete and has a positive ID, so that a single pair whose value happens
+        /// to contain the separator is not taken for a list.
+        /// </summary>
+        private static bool TryParseLookupList(string stringValue, out List<int> lookupIds)
+        {
+            lookupIds = new List<int>();
+
+            var parts = SplitLookupParts(stringValue);
+
+            if (parts.Count <= LOOKUP_ENTRY_PARTS || parts.Count % LOOKUP_ENTRY_PARTS != 0)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < parts.Count; i += LOOKUP_ENTRY_PARTS)
+            {
+                if (!int.TryParse(parts[i], out var id) || id <= 0)
+                {
+                    return false;
+                }
+
+                lookupIds.Add(id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits on ";#" but steps over doubled semicolons. Empty parts are kept, because an
+        /// entry may have an empty display value. Escapes are left in the parts as they are.
+        /// </summary>
+        private static List<string> SplitLookupParts(string stringValue)
+        {
+            var parts = new List<string>();
+            var partStart = 0;
+            var position = 0;
+
+            while (position < stringValue.Length)
+            {
+                if (string.CompareOrdinal(stringValue, position, ESCAPED_SEMICOLON, 0, ESCAPED_SEMICOLON.Length) == 0)
+                {
+                    position += ESCAPED_SEMICOLON.Length;
+                }
+                else if (string.CompareOrdinal(stringValue, position, LOOKUP_PAIR_SEPARATOR, 0, LOOKUP_PAIR_SEPARATOR.Length) == 0)
+                {
+                    parts.Add(stringValue.Substring(partStart, position - partStart));
+                    position += LOOKUP_PAIR_SEPARATOR.Length;
+                    partStart = position;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+
+            parts.Add(stringValue.Substring(partStart));
+            return parts;
+        }
+
         public object ConvertFromSharePoint(SharePointFieldDefinition field, object value)
         {
             return ConvertFromSharePoint(field, value, false);
